The SValue setter and the Width reload do not read text back with the same rules that are used to write it. SValue never writes a group separator, yet on input it accepts one: "2,5" is read as 25 and "1,234.5" as 1234.5. It should give 0, as for any other text that is not a '.'-decimal number. Width is written as an int with the fixed format but reloaded as an Int16 under the machine's culture, so a width above 32767 falls back to 60 on reload. Both values should round-trip exactly, on any machine.

This class keeps a double and shows it as text through SValue. The text is written with String.Format, using myFormat and one of the "0", "0.0", … "0.000000" patterns that SetFormat picks. Those custom patterns never emit a group separator. The text form of a value is therefore always digits, an optional '-', and at most one '.'. "NaN" and "Infinity" are the only exceptions, and they come from the NumberFormatInfo defaults.

Reading that text back goes through Convert.ToDouble(value, myFormat). That overload parses with NumberStyles.Float combined with NumberStyles.AllowThousands. Since myFormat sets NumberGroupSeparator to ",", every comma that follows a digit and comes before the decimal point is silently dropped. Someone used to comma decimals who types "2,5" gets 25, not an error and not 0. SValue then shows "25.00" under the default two-decimal format. The comment in the setter promises that text which does not parse as a '.'-decimal number sets the value to 0, and "2,5" plainly is not such a number. The code does not keep that promise. A wrong value off by a factor of ten or more is worse than a rejected one, because nothing shows that it happened.

Width has a matching mismatch. The setter takes an int and writes value.ToString(myFormat). Its comment says this is done so that InitParams can reload it. InitParams, though, reads the attribute with Convert.ToInt16, which has two problems. First, it parses with the current culture, not with myFormat, so the writer and the reader do not share a format. For an integer the only symbol that matters is the negative sign, and some cultures use a sign other than '-', so a negative width written as "-5" may fail to reload there. Second, Convert.ToInt16 limits the value to Int16. A width of 40000 is accepted by the setter and returned by the getter for the rest of the session. It is also written to the attribute as "40000". On the next load, Convert.ToInt16 throws an OverflowException, the empty catch swallows it, and myWidth stays at 60. The width silently changes across a save and reload.

The fix I want is that reading uses exactly the rules writing produces, with myFormat as the format provider in both directions. For the value, that means NumberStyles.Float without AllowThousands. Float still allows surrounding blanks, a leading sign, a decimal point and an exponent, so everything SValue writes and every ordinary '.'-decimal input still parses, including exponent forms such as "1e3". For the width, it means NumberStyles.Integer over the full int range, read with myFormat rather than the current culture. Integer allows blanks and a leading sign, which is what the old Int16 parse accepted as well.

I use the TryParse methods rather than keeping the try/catch blocks. Parse with explicit styles would also work. But both call sites treat failure as an expected outcome, 0 for the value and "leave the width alone" for Width, and TryParse says that directly without using exceptions for control flow. I put the two reads behind small private helpers next to InitParams, and the styles in two constants beside the other fields. The rule for how text is read back then sits in one place, and the two setters cannot drift apart again.

I considered treating a lone comma as a decimal separator, so that "2,5" would give 2.5. The code itself hints at this, because it already names both separators. I reject it. "1,234" would become ambiguous, and the class's stated contract is that the text form is culture-independent with '.' decimals. The setter comment already says what should happen to other text: it becomes 0. I keep that and make it true.

NumberGroupSeparator stays "," on myFormat. The Format property hands that object to callers, who probably format other numbers with it and may rely on the separator being there. Only SValue stops accepting it on input. The doc comment on myFormat currently says ',' is used for grouping so that SValue reads and writes the same text. That is no longer accurate for reading, so I reword it: the separator is kept for callers of Format, and SValue neither writes nor accepts it.

Here are the edge cases. A null string gave 0 under Convert.ToDouble, and Double.TryParse returns false for null, so the setter still stores 0. "NaN" and "Infinity" parse the same way through TryParse with the same NumberFormatInfo, so a NaN value still round-trips. An empty string threw before and fell to 0 through the catch. Now it fails TryParse and also gives 0. Text with a comma anywhere now gives 0, where a comma after a digit and before the decimal point used to be dropped. Callers will notice this change, and it is the one the task asks for.

For Width, text that fails to parse still leaves myWidth unchanged, as before. That covers an empty attribute or something like "60.0". There is one case where behaviour could shift. Convert.ToInt16 of a null string returns 0 rather than throwing. If GetAttribute ever returns null for a missing attribute, which still has to be checked, the old code would have set the width to 0. The new code keeps the default of 60, which matches what the comment in InitParams always claimed. I do not add a range check such as "must be positive". The setter accepts any int, and rejecting some of those on reload would reintroduce exactly the round-trip break I am fixing.

SetFormat and the Format attribute are not touched. The format code is stored verbatim and matched as a string, so it already round-trips. The Width setter's body stays the same. Only its comment changes, to say that the write matches the styles and format InitParams now reads with.

Two concrete examples show the difference. Setting SValue to "2,5" currently makes Value 25, and with the default format SValue reads back as "25.00". With the new lines Value is 0 and SValue reads "0.00". Setting Width to 40000 currently gives 40000 until the item is reloaded from its node. Then the attribute "40000" overflows Int16 and the width becomes 60. With the new lines the attribute is read as an int and the width comes back as 40000.

A test should pin these down. "2,5" and "1,234.5" must give Value 0. "2.5" and " -1e3 " must still give 2.5 and -1000, and "NaN" must still give NaN. Also, for each SetFormat code, formatting a value and feeding SValue back into SValue must preserve the rounded value. For Width, a test should set 40000 and -5, rebuild the item from its XML node, and expect the same widths. Ideally it should do this with the current culture set to one whose negative sign is not '-'. A final case is an attribute of "abc", which must leave the width at 60.

@@ -13,13 +13,20 @@
   public class VelnonorLocalVar : VelnonorItem
   {
     /// <summary>
-    /// Uses '.' for decimals and ',' for grouping regardless of the machine culture, so SValue
-    /// reads and writes the same text everywhere.
+    /// Uses '.' for decimals regardless of the machine culture, so SValue reads and writes the same
+    /// text everywhere. The ',' group separator is kept for callers that format with Format, but
+    /// SValue never writes it and does not accept it when reading.
     /// </summary>
     private NumberFormatInfo myFormat;
     private string myStringFormat = "{0:0.00}";
     private double myDval;
     private int myWidth = 60;
+    /// <summary>
+    /// Styles used to read text back. They match what SValue and Width write: no group separators,
+    /// so "2,5" is rejected instead of being read as 25, and widths use the whole int range.
+    /// </summary>
+    private const NumberStyles ValueStyles = NumberStyles.Float;
+    private const NumberStyles WidthStyles = NumberStyles.Integer;
 
     public VelnonorLocalVar(string strFrmType, string strName, VelnonorItem fiParent) : base(strFrmType, strName, fiParent)
     {
@@ -75,15 +82,31 @@
       myFormat.NumberDecimalSeparator = ".";
       myFormat.NumberGroupSeparator = ",";
       SetFormat(GetAttribute("Format"));
-      try
+      int iWidth;
+      // A width that cannot be read with the same format it is written with leaves the current
+      // width, which is 60 by default.
+      if(TryParseWidth(GetAttribute("Width"), out iWidth))
       {
-        // A width that cannot be parsed or does not fit an Int16 leaves the current width, which
-        // is 60 by default.
-        myWidth = Convert.ToInt16(GetAttribute("Width"));
+        myWidth = iWidth;
       }
-      catch
-      {
-      }
+    }
+
+    /// <summary>
+    /// Reads a width the way the Width setter writes it: a whole number in myFormat, independent of
+    /// the machine culture, anywhere in the int range.
+    /// </summary>
+    private bool TryParseWidth(string sWidth, out int iWidth)
+    {
+      return Int32.TryParse(sWidth, WidthStyles, myFormat, out iWidth);
+    }
+
+    /// <summary>
+    /// Reads a number the way SValue writes it: '.' for decimals, an optional sign and exponent,
+    /// surrounding blanks allowed, and no group separators.
+    /// </summary>
+    private bool TryParseValue(string sValue, out double dValue)
+    {
+      return Double.TryParse(sValue, ValueStyles, myFormat, out dValue);
     }
 
     public string SValue
@@ -94,12 +117,14 @@
       }
       set
       {
-        try
+        double dValue;
+        // Text that does not parse as a number with '.' decimals, including text with ','
+        // separators such as "2,5" or "1,234.5", sets the value to 0.
+        if(TryParseValue(value, out dValue))
         {
-          // Text that does not parse as a number with '.' decimals sets the value to 0.
-          myDval = Convert.ToDouble(value, myFormat);
+          myDval = dValue;
         }
-        catch
+        else
         {
           myDval = 0;
         }
@@ -125,7 +150,8 @@
       set
       {
         myWidth = value;
-        // Written back with the same format so that InitParams can reload it.
+        // Written back with the same format and styles that InitParams reads it with, so any int
+        // width reloads unchanged.
         SetAttribute("Width", value.ToString(myFormat));
       }
     }
